Setting VolumeLimit or PercentLimit on the source container counts as successful as soon as the link raises no error. The instrument's reply is never looked at, so if the instrument clamps or ignores the value, the caller carries on believing a limit is in force that is not.

Please give .NET callers a way to ask that these two writes be confirmed against what the instrument actually holds, within a tolerance they choose, and to get an exception when the values disagree. It must be off by default, so existing callers and COM clients see no difference.

The two limit setters are the only places here where I have to ask what a successful return means. Each sends a command request, method 5 for VolumeLimit and method 7 for PercentLimit, and receives the reply in FMRetParams. Nothing then reads FMRetParams, and the comments say as much. Once the link and address checks have passed, the only failure a caller can learn about is a ComLinkException, which goes to ResolveException on the owning system. A value that travels safely but is not adopted by the instrument looks exactly like one that is.

That matters more for a limit than for most settings, because it decides when the container reports that its limit is crossed. If the stored limit differs from the requested one, the application gets the crossing at the wrong moment, or perhaps not at all, and nothing points back to the write that caused it. A careful caller can read the property again today, but then every call site needs its own comparison and its own idea of how close is close enough.

The tempting first idea is to inspect FMRetParams in the setter. I do not know what the instrument puts in a command reply, and the present comment only says that the array is filled. Building a rule on its length or content would be a guess about the protocol. Both limits, however, already carry a status method next to the command method: VolumeLimit is declared with 6 for status and 5 for command. Reading the property back uses a request that already exists and compares the value the instrument reports, which is the thing the caller cares about.

I want this to be opt-in. A confirmation costs a second blocking request on each write, and it can throw where the setter returns quietly now. So the setting is a nullable float, LimitWriteTolerance, where null means no check and is the starting value. A separate boolean plus a tolerance would allow a tolerance that has no effect because the switch is off; one nullable value has no such state. Zero is meaningful too: it asks for an exact match.

A tolerance is needed because the instrument may well keep a limit in its own resolution, or derive one limit from the other. I let the caller supply it as an absolute difference in the units of the limit being written. A built-in relative factor would look convenient, but it shrinks to nothing at a limit of zero and hides a decision I have no basis for. The price is that volume and percent share one number, so a caller who needs different margins sets the property before each write. The property's documentation states the unit rule.

Take a tolerance of 0.5 and a write of 500 to VolumeLimit on an instrument that clamps to 250. Under the present lines the command goes out, no ComLinkException arises, and the assignment simply completes. Under the new lines the setter reads 250 back, the difference is 250, which is greater than 0.5, and an InvalidOperationException names the limit, the requested 500 and the reported 250. With the tolerance left at null, the same assignment completes just as it does now and sends no additional request.

A second example shows why exactness cannot be forced on everyone. Suppose 12.3 is written to PercentLimit and the instrument reports 12.25. The difference is about 0.05. With a tolerance of 0.1 the write is accepted; with a tolerance of 0 it throws. Neither answer is wrong in itself, since it depends on how coarse a step the application can live with.

The comparison needs some care with unusual floats. Two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so the check tries Equals first; that also treats NaN read back for NaN as a match. Any other mix, such as infinity requested and 100 reported, gives an infinite or NaN difference, which no finite tolerance covers, so it throws. For that to hold, the tolerance itself must be finite, and the property refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. The subtraction is done in double, so it adds no single-precision rounding of its own.

The guard on the tolerance belongs in the setters and not only in the helper. The value read back is an argument to the helper, so it is fetched before the helper runs; without the guard, every write would make the second request even with the option off. The check also sits after the catch block. If ResolveException returns normally, the read-back still runs and can expose a write that never landed. If it throws, which is probably the usual case, the check is never reached.

An exception from the check does not undo anything. The command has already been sent, and the instrument keeps whatever it reported, so the documentation has to say that. Writing the old value back would be a second unverified command and a decision for the application. Another client changing the limit between the two requests would also appear as a mismatch, which is fair, because the requested limit is then not in force. Whether the instrument applies a limit before it answers the command still has to be checked against a real device.

The class is reached from the surrounding program as CSourceContainer1, so .NET callers can set the option directly through that property. I mark the new property ComVisible(false), because a new public member would otherwise enter the class interface that COM clients may be bound to. COM clients therefore cannot switch the check on, an acceptable limit for now. The comment in the VolumeLimit setter claiming that only a transport exception signals failure stops being true, so it has to change with the behaviour, as does the summary of writes at the top.

Tests with a fake link should pin down that a null tolerance produces exactly one request per write, and that a set tolerance produces a command followed by a status request, 5 then 6 for volume and 7 then 8 for percent. They should cover a match, a difference inside the tolerance, one outside it with both values in the message, and zero as exact match. They should also confirm that invalid tolerances are refused and leave the previous setting in place.

@@ -3,7 +3,8 @@
  * request/response over the ComLink. Each request goes from the owning system's address to this
  * object's destination address, with interface byte 1, a per-property method number and the system
  * timeout. Reads send no arguments as a status request and unbox exactly one returned value;
- * writes send the new value as a command request. Instrument event 1 arrives through RaiseEvent
+ * writes send the new value as a command request and, while LimitWriteTolerance is set, then
+ * read the limit back and compare it. Instrument event 1 arrives through RaiseEvent
  * and is forwarded both to .NET event handlers and to listeners added with AddListener. The
  * instrument subscription is switched on by any new subscriber of either kind and switched off
  * only when both kinds are empty.
@@ -42,6 +43,12 @@
 		/// </summary>
 		private List<ISourceContainerCom> mListeners = new List<ISourceContainerCom>();
 
+		/// <summary>
+		/// Largest accepted difference between a written limit and the limit read back; null means
+		/// that limit writes are not confirmed.
+		/// </summary>
+		private float? mLimitWriteTolerance = null;
+
 		// --------------
 		// Event Handlers
 		// --------------
@@ -330,6 +337,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the tolerance used to confirm writes to VolumeLimit and PercentLimit. When
+		/// it is null, the default, writes are not confirmed. Otherwise each write is followed by a
+		/// read of the same limit, and an InvalidOperationException is thrown if the two values
+		/// differ by more than the tolerance. The instrument then keeps the limit it reported. The
+		/// tolerance is an absolute difference in the units of the limit being written; zero asks
+		/// for an exact match.
+		/// </summary>
+		// Hidden from COM so that the class interface seen by existing COM clients keeps its members.
+		[ComVisible(false)]
+		public float? LimitWriteTolerance
+		{
+			get
+			{
+				return this.mLimitWriteTolerance;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (value.HasValue && !((value.Value >= 0) && (value.Value <= float.MaxValue)))
+				{
+					throw new ArgumentOutOfRangeException("value" , "The tolerance must be a finite number that is not negative.");
+				}
+
+				this.mLimitWriteTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximium volume the container can hold before comming with in a limit
 		/// </summary>
 		[HoiTypeAttribute((byte)1, (ushort)6, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Status)]
@@ -403,13 +438,20 @@
 				try
 				{
 					// Sends a command request for method 5; the reply array is filled but never
-					// inspected, so only a transport exception signals failure.
+					// inspected, so without a LimitWriteTolerance only a transport exception
+					// signals failure.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address , this.mDstAddress , (byte)1 , Quasavel.Components.TransportLayer.Protocols.HoiPacket2Constants.Hoi2Action.CommandRequest , (ushort)5 , ref FMSetParams , out FMRetParams , this.mSPEAccessoryControllerSystem.SystemTimeout);
 				}
 				catch(Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException e)
 				{
 					// Write failures follow the same ResolveException path as reads.
 					this.mSPEAccessoryControllerSystem.ResolveException(e);
+				}
+
+				// Tested here because reading the limit back costs another request.
+				if (this.mLimitWriteTolerance.HasValue)
+				{
+					this.CheckLimitReadBack("VolumeLimit" , value , this.VolumeLimit , this.mLimitWriteTolerance.Value);
 				}
 			}
 		}
@@ -494,6 +536,12 @@
 				{
 					this.mSPEAccessoryControllerSystem.ResolveException(e);
 				}
+
+				// Confirmed through method 8, and only on request, as for VolumeLimit.
+				if (this.mLimitWriteTolerance.HasValue)
+				{
+					this.CheckLimitReadBack("PercentLimit" , value , this.PercentLimit , this.mLimitWriteTolerance.Value);
+				}
 			}
 		}
 
@@ -555,6 +603,22 @@
 				// instance.
 				return this.mSourceContainer1Calibration;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the limit read back from the instrument is not the requested one within the
+		/// given tolerance.
+		/// </summary>
+		private void CheckLimitReadBack(string limitName , float requested , float readBack , float tolerance)
+		{
+			// Equals comes first because two equal infinities have a difference of NaN, which would
+			// fail the tolerance test.
+			if (readBack.Equals(requested) || (Math.Abs((double)readBack - (double)requested) <= tolerance))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture , "{0} was set to {1} but the instrument reports {2}." , limitName , requested , readBack));
 		}
 
 		/// <summary>
